Sign similarity uses exhaustive search to find the best pairing between two signs' symbols. It tries every assignment of the larger sign's symbols to the smaller sign's, and that count grows factorially. A pair of 10 and 12 non-head symbols already means hundreds of millions of leaves, and this runs once per dictionary entry during a lookup.

The pairing should be found in polynomial time. Results must stay exactly as they are today. Pairs whose symbol score is zero must never be used. If no complete pairing avoids them, or the best total is not positive, the score must be 0.

Today `DictSign.SimilarityTo` builds `_simTable`, an n1 by n2 table of symbol scores. The rows are the smaller sign's non-head symbols and the columns are the larger sign's. It then clears `_used`, allocates `_comb` and `_maxComb`, and calls `searchMaxSim(0, n1, n2)`. The comments call that method the "D-P" part, but it is plain backtracking. Each level gives row `index1` an unused column with a nonzero score and recurses. At full depth it sums the chosen cells, and it keeps the sum in `_maxSim` only when the sum is strictly greater than the current value. The leaf count is n2!/(n2-n1)!, as the comment at the call site says.

That number is the problem. Equal sizes of 8 already give 40,320 leaves. With 8 rows and 10 columns there are 10!/2! = 1,814,400 leaves. With 10 rows and 12 columns there are 12!/2! = 239,500,800. The lookup that uses this builds a `DictSign` from the input sign and calls `SimilarityTo` against each entry of `_dictSigns`. One large input sign therefore multiplies that cost by the dictionary size. Zero cells prune some branches, but same-category pairs that differ only get a smaller score, so pruning is weak in practice.

What the search computes is a maximum-weight assignment on a rectangular table with some forbidden cells. That is the textbook case for the Hungarian method. It finds a minimum-cost assignment of every row to its own column in roughly n1·n1·n2 steps, so 10 by 12 takes on the order of a thousand inner steps. I also considered a dynamic program over a bitmask of used columns. That would match the old "D-P" wording, but it needs 2^n2 states, so it only moves the blow-up somewhere else. Memoising the recursion has the same flaw. Hungarian it is.

Exact agreement with the old result comes down to three rules. A cell with score 0 may never be chosen. Only complete assignments count, so every row gets a distinct column. The answer is the best total if that total is positive, and 0 otherwise, including when no complete assignment avoids zero cells. Negative scores are legal and must take part normally. The distance penalty in `DictSymbol.SimilarityTo` can push a symbol score below zero, and the old search treats such cells as usable because they are nonzero.

I map each cell to a cost for minimisation. A nonzero score s costs -s, as a long. A zero score costs a fixed `FORBIDDEN_COST` of 1L << 40. That value has to exceed any cost difference that real scores can create. Scores are at most 1000. The lowest comes from the distance penalty on `short` coordinates, a little under 200,000 below zero. Even with 255 rows, since counts are bytes' worth at most in practice, real sums stay near 5·10^7, far below 2^40. So if the cheapest assignment still contains a forbidden cell, every complete assignment does. In that case no pairing exists and `_maxSim` must stay 0, which is exactly what the old search gives when it never reaches a leaf.

`INFINITE_COST` is long.MaxValue / 4. It is the starting value of the per-column minima. Potentials grow by at most about n1 times the forbidden cost, so they stay far from overflow in every subtraction.

The implementation is the usual one with 1-based rows and columns and index 0 as a sentinel. It keeps potentials `u` and `v`, the matching `p`, the back-pointers `way`, and the per-column `minv` and `used` arrays. Rows are added one at a time and each is finished by following an augmenting path. The precondition n1 <= n2 already holds. The swap in `SimilarityTo` guarantees it, and the existing comment there says so. That means a free column always exists while a row is being placed, so `j1` always lands on a real column. Afterwards I walk the columns. If any matched cell is zero, I return and leave `_maxSim` at 0. Otherwise I record the row-to-column choice in `_comb`, sum the scores in an int as the old code did, and apply the same `localMax > _maxSim` rule before copying into `_maxComb`.

`n1` can be 0. That happens only when the smaller sign has no symbols at all, which the `comparesAll` path allows. The old recursion went straight to the leaf branch with a sum of 0 and left `_maxSim` at 0. The new method returns early with the same value. The later division by `n1` is untouched, so that odd case behaves as before.

The one thing that can differ is which of several equally good assignments ends up in `_maxComb`. The old code kept the first one in recursion order. `_maxComb` is private and nothing reads it after the search; only `_maxSim` feeds `d`. So the similarity value does not change, and I drop the claim about keeping the first best assignment.

`_used` is no longer needed, so the private field goes along with its allocation loop. The Hungarian method's own `used` array is local. The signature of `searchMaxSim` loses the `index1` parameter, which was only meaningful for recursion. The method is private, so nothing outside depends on it. `_comb` stays as the scratch assignment and `_maxComb` keeps its role.

Several comments need mending. The file header says the pairing is found "through instance fields set just before it runs". The field summary describes `_comb` as the current column per row and `_used` as the taken columns. The call site comment describes factorial enumeration, and the method comment calls it recursion. I also note at the table construction that a zero cell marks a pair that may not be used, since the new code now makes that rule explicit through a cost.

Here is a worked example. Take a two-row table with row 0 = (900, 0) and row 1 = (800, 700). The old search cannot take column 1 for row 0, so it tries row 0 on column 0 and row 1 on column 1, giving 1600. With costs (-900, 2^40) and (-800, -700), the Hungarian method finds the assignment costing -1600, which is the same pairing. `_maxSim` is 1600 and `d` starts at 800 in both versions.

A second example is row 0 = (0, 500) and row 1 = (0, 400). No complete pairing avoids zeros, so the old search reaches no leaf and `_maxSim` stays 0. The new code's cheapest assignment has to put one row on column 0, it sees the zero cell and returns, and the result is again 0. A table whose best complete total is -20 gives 0 in both versions as well, because of the shared strict comparison.

Tests should compare the new search with a brute-force oracle on many random tables with n1 <= n2 up to about 7. The tables should include zeros, negative scores and rows made entirely of zeros, and the tests should assert equal `SimilarityTo` results. Separate cases should cover n1 = 0, a fully forbidden table and the 10 by 12 size, checking that it finishes quickly.

@@ -5,8 +5,9 @@
  * built static table of similar hand shapes and on a table of fill/rotation pairs that count as
  * the same hand. DictSign.SimilarityTo moves CAT_HEAD_FACE symbols to the tail of both signs'
  * arrays in place and fills a score table for the other symbols. searchMaxSim then finds the best
- * one-to-one pairing through instance fields set just before it runs, and the result is adjusted
- * by count and head penalties, scaled by 1/1000 and clamped at zero.
+ * one-to-one pairing with the Hungarian method in polynomial time, never using a pair whose score
+ * is zero, and the result is adjusted by count and head penalties, scaled by 1/1000 and clamped
+ * at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -399,18 +400,23 @@
         public int signID;
         // シンボルの配列
         public DictSymbol[] symbols;
-        // D-P用の作業変数
+        // 割り当て計算用の作業変数
         private int[,] _simTable;
         /// <summary>
         /// Working state for searchMaxSim. Rows are the smaller sign's symbols and columns the
-        /// larger's; _comb is the current column per row and _used marks taken columns. _maxSim is
-        /// the best total found and _maxComb its assignment. All are reallocated on every
-        /// SimilarityTo call.
+        /// larger's; _comb receives the column chosen for each row. _maxSim is the best total
+        /// found and _maxComb its assignment. All are reallocated on every SimilarityTo call.
         /// </summary>
         private int[] _comb;
         private int _maxSim;
         private int[] _maxComb;
-        private bool[] _used;
+        /// <summary>
+        /// Cost given to a zero-score pair in the assignment. It is larger than any total that
+        /// real scores can reach, so such a pair is chosen only when no pairing avoids it.
+        /// </summary>
+        private const long FORBIDDEN_COST = 1L << 40;
+        // ハンガリー法の初期値として使う十分大きな値
+        private const long INFINITE_COST = long.MaxValue / 4;
 
         /// <summary>
         /// Leaves symbols null, so it must be assigned before SimilarityTo is used.
@@ -531,23 +537,20 @@
             if (abn > 2) return 0;
 
             // Row i, column j holds the symbol score of the smaller sign's i-th symbol against the
-            // larger's j-th.
+            // larger's j-th. A score of 0 marks a pair that may not be used in the pairing.
             _simTable = new int[n1, n2];
             for (int i = 0; i < n1; i++) {
                 for (int j = 0; j < n2; j++) {
                     _simTable[i, j] = ds1.symbols[i].SimilarityTo(sign2.symbols[j]);
                 }
             }
-            // D-P法を使って最大類似度の組み合わせを求める。
-            _used = new bool[n2];
-            for (int i = 0; i < n2; ++i) {
-                _used[i] = false;
-            }
+            // ハンガリー法を使って最大類似度の組み合わせを求める。
             _comb = new int[n1];
             _maxComb = new int[n1];
             _maxSim = 0;
-            // Tries every assignment of distinct columns to rows, up to n2!/(n2-n1)! of them.
-            searchMaxSim(0, n1, n2);
+            // Takes about n1 * n1 * n2 steps instead of trying each of the n2!/(n2-n1)!
+            // assignments of distinct columns to rows.
+            searchMaxSim(n1, n2);
 
             // Average of the best one-to-one pairing. Example: _maxSim 1800 over n1 = 2 gives 900.
             // With abn 1 and ff <= 2 that drops to 800, and with no count penalties it ends as
@@ -590,32 +593,84 @@
         }
 
         /*========== internal function ==========*/
-        // D-P法の再帰部分
-        private void searchMaxSim(int index1, int count1, int count2) {
-            // Each level assigns row index1 to an unused column with a nonzero score and then
-            // recurses. If no column is left for some row, that branch ends without scoring, so
-            // only complete assignments are totalled.
-            if (index1 < count1) {
-                for (int i = 0; i < count2; ++i) {
-                    if (!_used[i] && _simTable[index1, i] != 0) {
-                        _used[i] = true;
-                        _comb[index1] = i;
-                        searchMaxSim(index1 + 1, count1, count2);
-                        _used[i] = false;
-                    }
-                }
-            } else {
-                int localMax = 0;
-                for (int i = 0; i < count1; ++i) {
-                    // A complete assignment: sum the scores of each row's chosen column.
-                    localMax += _simTable[i, _comb[i]];
-                }
-                // Strictly greater, so the first best assignment found is kept. Totals at or below
-                // zero never replace the starting 0, which leaves _maxSim at 0.
-                if (localMax > _maxSim) {
-                    _maxSim = localMax;
-                    _comb.CopyTo(_maxComb, 0);
-                }
+        // ハンガリー法による最大類似度の割り当て
+        private void searchMaxSim(int count1, int count2) {
+            // Minimum-cost assignment of every row to its own column (count1 <= count2), with
+            // rows and columns numbered from 1 and index 0 used as a sentinel. A pair costs its
+            // negated score, so the cheapest assignment has the largest total; a zero score costs
+            // FORBIDDEN_COST.
+            if (count1 < 1) {
+                return;
+            }
+            long[] u = new long[count1 + 1];
+            long[] v = new long[count2 + 1];
+            // p[j] is the row matched to column j, or 0 while the column is free.
+            int[] p = new int[count2 + 1];
+            int[] way = new int[count2 + 1];
+            long[] minv = new long[count2 + 1];
+            bool[] used = new bool[count2 + 1];
+            for (int i = 1; i <= count1; i++) {
+                p[0] = i;
+                int j0 = 0;
+                for (int j = 0; j <= count2; j++) {
+                    minv[j] = INFINITE_COST;
+                    used[j] = false;
+                }
+                do {
+                    used[j0] = true;
+                    int i0 = p[j0];
+                    long delta = INFINITE_COST;
+                    int j1 = 0;
+                    for (int j = 1; j <= count2; j++) {
+                        if (!used[j]) {
+                            int score = _simTable[i0 - 1, j - 1];
+                            long cost = (score != 0) ? -(long)score : FORBIDDEN_COST;
+                            long cur = cost - u[i0] - v[j];
+                            if (cur < minv[j]) {
+                                minv[j] = cur;
+                                way[j] = j0;
+                            }
+                            if (minv[j] < delta) {
+                                delta = minv[j];
+                                j1 = j;
+                            }
+                        }
+                    }
+                    for (int j = 0; j <= count2; j++) {
+                        if (used[j]) {
+                            u[p[j]] += delta;
+                            v[j] -= delta;
+                        } else {
+                            minv[j] -= delta;
+                        }
+                    }
+                    j0 = j1;
+                } while (p[j0] != 0);
+                // 増加路に沿って割り当てを入れ替える
+                do {
+                    int j1 = way[j0];
+                    p[j0] = p[j1];
+                    j0 = j1;
+                } while (j0 != 0);
+            }
+
+            int localMax = 0;
+            for (int j = 1; j <= count2; j++) {
+                if (p[j] != 0) {
+                    int sim = _simTable[p[j] - 1, j - 1];
+                    // The cheapest assignment uses a zero score only when every complete
+                    // assignment does, so no pairing exists and _maxSim stays 0.
+                    if (sim == 0) {
+                        return;
+                    }
+                    _comb[p[j] - 1] = j - 1;
+                    localMax += sim;
+                }
+            }
+            // Totals at or below zero never replace the starting 0, which leaves _maxSim at 0.
+            if (localMax > _maxSim) {
+                _maxSim = localMax;
+                _comb.CopyTo(_maxComb, 0);
             }
         }
     }
